Importing the older part-number display settings can leave the display order wrong. If the old settings name the same attribute more than once, it is carried over every time, so the order holds repeats. A CCM attribute that occurs more than once is probably only taken out once, so it stays in the order although CCM attributes are meant to be left out. After an import, each attribute should appear once, at its first position, and no excluded attribute should remain. The default settings must follow the same exclusion rules and keep giving the result they give today.

Import fills DisplayOrder straight from src.Attributes. It drops the names found in LibraryAttributeSetting.SpecialInputAttributeNames, selects AttributeName and hands the whole array to AddRange. Nothing on that path asks whether a name has already been taken, so whatever repetition the old settings hold ends up in the new display order.

The second half of the problem is how CCM attributes are taken out. When IO.Parts.UseCcm2IO is true, the method walks the names returned by GetCcmAttributeName and calls DisplayOrder.Remove once for each. RaiseEventList probably follows the usual list contract, where Remove takes out the first match only. One call per CCM name is therefore enough only if the name occurs once, and the import does nothing to ensure that.

A small example shows both effects. Take old attributes A, B, A with CCM switched off and neither name a special input. Today DisplayOrder becomes A, B, A. Now take X, A, X with CCM switched on and X among the CCM names. AddRange stores all three, the single Remove takes the first X, and A, X is left, so an attribute that should be gone is still there, just in a later position.

SetDefaultSetting contains the same CCM block, plus its own loop for the special input names. That loop iterates over the names array copied from DisplayOrder, so it calls Remove once per occurrence, while the CCM block below it calls Remove once per CCM name. The two kinds of exclusion thus already behave differently when a name repeats, and the CCM rule exists in two copies that have to be kept in step by hand.

I want one place that answers which names may be displayed. SelectDisplayNames takes a sequence of names and the is_sch flag, leaves out the special input names and the CCM names, then applies Distinct and returns an array. Where tests every element, so an excluded name disappears however often it occurs, and Distinct over a sequence yields the first occurrence of each name in encounter order. With that, A, B, A gives A, B, and X, A, X gives A.

The narrower alternative is to keep the blocks and repeat the Remove call until the name is gone. That would cure the CCM leftover but not the repeated ordinary attributes, and it would still put names into the live list only to pull them out again. Filtering before AddRange means that Import never stores an excluded name in DisplayOrder, not even briefly. Anything listening to the list would probably have seen those intermediate states.

The Placement Side exception needs care. In SetDefaultSetting a special input name is kept when is_sch is true and the name equals DefinitionedAttribute.PlacementSide, whereas Import has no such exception. I move the exception, with its comment, into IsExcludedSpecialInput, and Import passes false for the flag. An imported PlacementSide is therefore treated exactly as now: if it is a special input name it is dropped. Widening the import to honour the exception would be a separate decision, and I do not want to slip it in here.

For the defaults I keep working on the existing list instead of clearing and refilling it. The names array is already there, so I compute the displayable names from it once and call Remove for every entry that is not among them. The loop still runs over each occurrence, as the special input loop does today. Names that stay are not touched, so listeners are not sent a needless clear and refill. The defaults probably name each attribute once, in which case the resulting order is the same as before, and EnableSorting is still set to false at the end.

One ordering detail changes in SetDefaultSetting: the CCM names are now fetched before the special input names are removed, not after. Both rules only exclude, and neither depends on the other having run, so the final list does not depend on which comes first. The UseCcm2IO check still guards the call, so GetCcmAttributeName is not asked for anything when CCM is off; the array of CCM names is simply empty then.

Comparison stays exact. Distinct on strings is case-sensitive, so Foo and foo remain two attributes. That is in keeping with how names are matched elsewhere in these methods, and folding case could merge attributes that really are different. If every entry is excluded, AddRange receives an empty array, which the present code can also pass when every attribute is a special input.

The public signatures stay as they are. ProjectEnvironment calls SetDefaultSetting(false) on one setting and Import with the old EditableBomSetting on another, and both calls keep compiling and meaning the same. The difference a caller can notice is in the import result: fewer entries when the old data repeats a name or holds a CCM attribute several times. A project already saved with repeats is not repaired, since this only acts while importing. The comment above Import should state the first-position rule, because it is now a deliberate part of the conversion.

A test should import A, B, A and expect A, B, and import A, B and expect it untouched. With CCM on, X, A, X should give A; with CCM off, the same input should give X, A. A special input name that occurs twice should be absent after import. For the defaults, a test should pin down the order with CCM off and confirm that a CCM name among them disappears with it on. How easily UseCcm2IO can be switched in a test still has to be checked.

@@ -96,6 +96,35 @@
         public DisplayAttributeSetting Clone()
         { return Clone<DisplayAttributeSetting>() ?? new DisplayAttributeSetting(); }
 
+        //表示対象外の属性と重複を除いた属性名を、元の並び順で返す
+        private static string[] SelectDisplayNames(IEnumerable<string> names, bool is_sch)
+        {
+            string[] ccm_attributes = new string[0];
+
+            //CCM属性は表示対象外とする
+            if (IO.Parts.UseCcm2IO == true)
+            {
+                ccm_attributes = IO.PartsCcm2IO.GetCcmAttributeName().ToArray();
+            }
+
+            return names
+                .Where(name => IsExcludedSpecialInput(name, is_sch) == false)
+                .Where(name => ccm_attributes.Contains(name) == false)
+                .Distinct()
+                .ToArray();
+        }
+
+        private static bool IsExcludedSpecialInput(string name, bool is_sch)
+        {
+            //schでは、Placement Side属性は画面に表示可能とする
+            if (is_sch == true && name == DefinitionedAttribute.PlacementSide.ToString())
+            {
+                return false;
+            }
+
+            return LibraryAttributeSetting.SpecialInputAttributeNames.Contains(name);
+        }
+
         public void SetDefaultSetting(bool is_sch = false)
         {
             HiddenAttributes.Clear();
@@ -112,34 +141,22 @@
 
             var names = DisplayOrder.ToArray();
 
+            var display_names = SelectDisplayNames(names, is_sch);
+
+            //表示対象外の属性を削除する
             foreach (var name in names)
             {
-                if (LibraryAttributeSetting.SpecialInputAttributeNames.Contains(name) == true)
+                if (display_names.Contains(name) == false)
                 {
-                    //schでは、Placement Side属性は画面に表示可能とする
-                    if (is_sch == true && name == DefinitionedAttribute.PlacementSide.ToString())
-                    {
-                        continue;
-                    }
-
                     DisplayOrder.Remove(name);
                 }
             }
 
-            //CCM属性を削除する
-            if (IO.Parts.UseCcm2IO == true)
-            {
-                string[] attributes = IO.PartsCcm2IO.GetCcmAttributeName().ToArray();
-
-                foreach (var attribute in attributes)
-                {
-                    DisplayOrder.Remove(attribute);
-                }
-            }
             EnableSorting = false;
         }
 
         //旧バージョンメーカごとの部品番号表示のインポート対応
+        //同じ属性が複数回含まれる場合は、最初の位置にのみ登録する
         public void Import(EditableBomSetting src)
         {
             if (src == null)
@@ -152,18 +169,7 @@
             HiddenAttributes.Clear();
 
             DisplayOrder.Clear();
-            DisplayOrder.AddRange(src.Attributes.Where(a => LibraryAttributeSetting.SpecialInputAttributeNames.Contains(a.AttributeName) == false).Select(a => a.AttributeName).ToArray());
-
-            //CCM属性を削除する
-            if (IO.Parts.UseCcm2IO == true)
-            {
-                string[] attributes = IO.PartsCcm2IO.GetCcmAttributeName().ToArray();
-
-                foreach (var attribute in attributes)
-                {
-                    DisplayOrder.Remove(attribute);
-                }
-            }
+            DisplayOrder.AddRange(SelectDisplayNames(src.Attributes.Select(a => a.AttributeName), false));
         }
     }
 }
